Blood decals from the same prefab at hits with the same rotation always face the same way, so repeated marks look stamped. Let designers allow a random turn per decal, limited by an angle set in the inspector. Existing set-ups must look as they do now.

The rotation a decal receives is simply invRotation, assigned straight to the transform. Nothing random touches it; the only random draw near it is rand, which Random.Range(2, 4) picks as the integer 2 or 3. Two hits that arrive with the same rotation therefore get decals with exactly the same orientation, and when the same prefab comes round again the shape is recognisably repeated. Adding more prefabs would hide this, but that costs art work and only delays the repeat.

The turn has to be about the decal's own Y axis. At the default 45 degrees of pitch that axis lies along sprayToward, so the mark spins in place without leaning away from the direction the blood travels. Multiplying on the right of invRotation gives a local turn; multiplying on the left would swing the decal around the world's vertical and tilt it off the spray. At other pitches the axis no longer matches sprayToward exactly, but it is still the decal's own Y, which is the one to turn about. The position comes from the hit position and sprayToward alone and is set beforehand, so it does not move.

I make the limit a serialized float beside m_sprayPitch, called m_maxSpin, with a slider from 0 to 180 and a default of 0. Engine gets this component through GetComponent, so a per-component setting fits and needs nothing from callers. With 0 the branch is skipped, so the rotation is invRotation as today and no extra random number is drawn, leaving the sequence behind rand undisturbed. With a limit of 90 and a draw of 30, today's result is invRotation and the new one is invRotation turned by 30 degrees about its Y. A limit of 180 allows any facing.

Both bounds are floats, so the draw is continuous, unlike the integer one for rand. A test should pin that a limit of 0 gives the same rotation for repeated identical calls, and that with a limit of 90 the decal's up vector stays the same while the turn never exceeds 90 degrees either way. How much variety shows on screen probably depends on how the decal mesh is built from its transform, so that still needs checking in a scene.

@@ -27,6 +27,14 @@
 
         [SerializeField]
         private float                       m_sprayPitch = 45;
+
+        /// <summary>
+        /// Largest random turn, in degrees either way, given to each decal about its own Y axis.
+        /// Zero keeps every decal at the orientation of its hit.
+        /// </summary>
+        [SerializeField]
+        [Range(0, 180)]
+        private float                       m_maxSpin = 0;
 
         #endregion
 
@@ -84,6 +92,16 @@
             // decal sits about 1.41 down and 1.41 forward of position.
             Vector3 sprayToward = sprayRotation * Vector3.forward;
             transform.position = position + sprayToward * 2.0f;
+
+            // Turn about the decal's local Y, which lies along sprayToward at 45 degrees of pitch,
+            // so the mark varies without tilting off the spray. No random number is drawn when the
+            // spin is off.
+            if (this.m_maxSpin > 0)
+            {
+                float spin = Random.Range(-this.m_maxSpin, this.m_maxSpin);
+                invRotation *= Quaternion.Euler(0, spin, 0);
+            }
+
             transform.rotation = invRotation;
             
             float rand = Random.Range(2, 4);
